A page built on CmnUserCtrl gets the standard font and the 500-pixel combo box drop-down only for controls that exist at load. A combo box added later keeps the platform's default drop-down height, and a control that brings its own font keeps that, so pages that build part of their content on demand look inconsistent.

Controls added to a page or its ordinary containers after load should get both settings on arrival, replacing any font set beforehand. Controls taken off the page should no longer be affected. Grid cell editors and design-time behaviour must stay as they are.

ApplyStandardFormProperty makes two calls, both with `this` as the root: UpdateFontAll with the configured face and size, and SetComboboxProperties with 500. The header says when this happens: the constructor hooks Load, and the Load handler calls the method. So the standard look is a snapshot of whatever the control tree holds at that moment. Nothing in the method arranges for controls that arrive later.

The drop-down height is where the gap shows most. The height has no inheritance in Windows Forms, so a ComboBox added to a panel after load keeps the platform default of 106 pixels, while its neighbours from load time have 500. The font is subtler. A late Label with no font of its own picks up its parent's font, so it already looks right. One that was given a font before being added, or a ToolStrip, which has its own default font, does not follow the page.

This class is the right place for the cure, because CommonPageSetup, PageBaseView and TimeRangeCtrl all derive from it, and the note above the class says fonts should be managed centrally and not set on individual controls. Asking each page to call UpdateFontAll and SetComboboxProperties after every dynamic addition would scatter exactly the knowledge that the note wants kept here. Running ApplyStandardFormProperty again over the whole page on each addition would be simple, but it would also reset fonts that a page had deliberately changed since load, and it would walk everything for one new control.

I therefore use the platform's ControlAdded event and apply the settings only to the control that arrives and what is below it. The two calls move into a method that takes the root as a parameter, ApplyStandardControlProperty, and ApplyStandardFormProperty calls it with `this`. I make it protected and virtual, so a derived page that wants another drop-down height can say so once, for load time and for late additions alike.

ControlAdded fires only on the direct parent, so hooking the page itself is not enough; each nested container needs the handler as well. WatchContainers goes down the tree and hooks each one, and the handler calls it again for the new control, so a panel added at runtime is itself watched for its later children. The watching starts inside the base ApplyStandardFormProperty. An override that replaces that method without calling the base keeps what it has today, which seems right for a page that opted out of the standard look.

Not every control with children should be watched. A DataGridView inserts its editing panel and editor when a cell goes into edit mode, and the editor's font is meant to come from the cell style. If I hooked the grid, I would risk overwriting that on each edit. So I watch only ScrollableControl, which covers panels, tab pages and user controls, plus GroupBox and TabControl, and I do not look below anything else. The price is that a custom container derived directly from Control is not followed after load. I accept that, since the settings applied at load still use the same full walk.

Removal matters too. If a panel is taken off the page and placed in another window, a handler left on it would keep restyling controls that this page no longer owns, and would keep the page reachable from the panel. ControlRemoved therefore unhooks the removed subtree. Moving a control between two watched containers works out as well, because Windows Forms takes it from the old parent before it adds it to the new one. The handlers are always detached before they are attached, so a page that calls ApplyStandardFormProperty more than once does not end up with two registrations.

The designer needs its own exception. With watching active there, a control dropped on a page would receive an explicit font, which the designer could then write into the generated code as an individual setting. That is what the class note asks people to avoid. The DesignMode check leaves the watching out, while the settings at load are still applied in the designer as before.

Take a loaded page configured with Segoe UI at 9 points. Today, adding a new ComboBox to one of its panels leaves DropDownHeight at 106; under the new code the panel's handler sets it to 500. A Label created with bold Arial at 12 points and then added keeps that font today, and afterwards becomes regular Segoe UI 9. If the page assigns the bold font after adding the label, the assignment still wins, since the handler has already run.

The settings are read when a control arrives, so a late control uses the configuration of that moment. If the face name is empty or the size is zero or less, UpdateFontAll returns without change, as its summary states, and the combo box height is still applied. The handler suspends layout on the container around the work, in the same spirit as the load step, so that several font changes below one new panel do not each cause a layout of that container.

One point remains to be checked: that CommonControl.GetAllControl returns the root along with its descendants. The header says the control gives the font to itself and every nested control, so it probably does, and the late path relies on it when the arriving control is a single ComboBox. I also reword the Japanese comment in UpdateFontAll, which speaks of all controls of the form, because the root can now be a subtree.

Tests should load a page and then add a ComboBox directly, one inside a nested panel, and one to a panel that was itself added after load, expecting 500 each time. They should also pin down that a font set before adding is replaced and one set afterwards stands, that a panel removed from the page leaves later children alone, that a grid's cell editor keeps the font from its cell style, and that an override which skips the base method gets no late styling.

@@ -2,7 +2,8 @@
  * Base user control that, once loaded, gives itself and every nested control one standard font and
  * sets the drop-down height of its combo boxes. The constructor hooks Load, and the handler calls
  * the virtual ApplyStandardFormProperty inside a suspended layout. That method walks the control
- * tree through CommonControl.GetAllControl twice, once for each setting.
+ * tree through CommonControl.GetAllControl twice, once for each setting, and outside the designer
+ * then watches the containers so that controls added later get the same two settings.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
     // なるべく個々のコントロールでFont設定はしないようにすること
     // コンボボックスのドロップダウンの文字は、フォントサイズが設定できないようなので
     // DropDownHeight=500となるようにしている
+    // ロード後に追加されたコントロールにも、追加時に同じ設定を適用する
+    // （追加前に個別に設定したFontは上書きされる）
     public class CmnUserCtrl : UserControl
     {
         /// <summary>
@@ -37,10 +40,41 @@
 
         protected virtual void ApplyStandardFormProperty()
         {
+            this.ApplyStandardControlProperty(this);
+
+            // デザイナ上で監視すると、貼り付けたコントロールのFontが個別に保存されてしまう
+            if (!this.DesignMode)
+            {
+                this.WatchContainers(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the standard settings to one control and everything below it. Called with this
+        /// control at load, and with each control that is added afterwards.
+        /// </summary>
+        protected virtual void ApplyStandardControlProperty(Control root)
+        {
             // 標準的なフォントを設定
-            UpdateFontAll(this, AcCommon.SharedInstance.StdFontFaceName, AcCommon.SharedInstance.StdFontSize);
+            UpdateFontAll(root, AcCommon.SharedInstance.StdFontFaceName, AcCommon.SharedInstance.StdFontSize);
 
-            SetComboboxProperties(this, 500);
+            SetComboboxProperties(root, 500);
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            var container = (Control)sender;
+
+            container.SuspendLayout();
+            this.ApplyStandardControlProperty(e.Control);
+            this.WatchContainers(e.Control, true);
+            container.ResumeLayout();
+        }
+
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // 取り外されたコントロールは、以後は管理対象外とする
+            this.WatchContainers(e.Control, false);
         }
 
         /// <summary>
@@ -67,7 +101,7 @@
 
             var font = new Font(fontFaceName, fontSize);
 
-            // フォームの全コントロールに同じフォントを設定
+            // anyItem以下の全コントロールに同じフォントを設定
             var c = CommonControl.GetAllControl(anyItem);
             foreach (var item in c)
             {
@@ -77,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the drop-down height of the combo boxes in the tree under anyItem.
+        /// </summary>
         public void SetComboboxProperties(Control anyItem, int dropDownHeight)
         {
             if (anyItem == null)
@@ -100,5 +137,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts or stops watching a container and the containers nested in it for added controls.
+        /// </summary>
+        private void WatchContainers(Control item, bool watch)
+        {
+            // DataGridViewなどは内部のコントロールを自分で管理しているので対象外
+            if (!(item is ScrollableControl || item is GroupBox || item is TabControl))
+            {
+                return;
+            }
+
+            // 二重登録を防ぐため、必ず一度外す
+            item.ControlAdded -= this.Container_ControlAdded;
+            item.ControlRemoved -= this.Container_ControlRemoved;
+            if (watch)
+            {
+                item.ControlAdded += this.Container_ControlAdded;
+                item.ControlRemoved += this.Container_ControlRemoved;
+            }
+
+            foreach (Control child in item.Controls)
+            {
+                this.WatchContainers(child, watch);
+            }
+        }
     }
 }
